A host of this control cannot follow the state of its four check boxes. It is told about clicks only, so a flag changed from code or through a binding passes silently. The click does not say which state the box ended in, and the fourth box's checked flag has no ordinary property to read or set from C#. Hosts should get one notification whenever any box's checked flag changes, whatever the cause, saying which box and its new state. They should also be able to read and bind to how many boxes are checked. Existing names, defaults and click events must keep working.

The four checked flags are dependency properties registered with `new PropertyMetadata(false)`, a default value and nothing else. The property system stores a new value and tells any bindings, but the control itself never learns that a flag has moved. The header comment says as much: no property has a changed callback.

What a host can subscribe to instead is the set of click events. `CheckBoxFour_Click` passes on the sender and the `RoutedEventArgs` it receives, and the handler for the third box does the same. That reports a user gesture, not a state. A host that wants the state has to inspect the sender or go back to the flag, and a host that sets a flag from code, or has a view model do it through a binding, gets no call from these handlers at all.

The fourth box has a further gap. `IsCBFourCheckedProperty` is registered under the name `IsCBFourChecked`, yet between the wrapper for the third column width and `CheckBoxFourContent` there is no CLR property for it. C# code that writes `panel.IsCBFourChecked = true` does not compile, and the only way in is `GetValue` or `SetValue` with the static field. I need that flag myself to count the boxes, so adding the wrapper belongs to this work and is not a side errand.

The natural place to observe a change is the property metadata. Putting logic in the CLR setters looks simpler, but bindings and markup go straight to `SetValue` and skip the setter, so exactly the silent cases would stay silent. Extending the click handlers fails for the same reason. A `PropertyChangedCallback` on each of the four registrations runs whenever the effective value changes, whoever changes it, and does not run when the same value is set again.

Each registration passes a small lambda that calls one instance method, `OnCheckStateChanged`, with a fixed box number and the new value. I prefer that to a single static callback that compares `e.Property` with four fields, because the number then sits beside the property it describes and there is no mapping elsewhere to keep in step. The third box is where that matters most: its flag is called `IsCheckedEx`, and nothing in that name says three.

For the event itself I consider reusing the framework's `DependencyPropertyChangedEventHandler`. It would save a type, but every subscriber would have to compare against static fields and cast `NewValue` from object. A small `CheckStateChangedEventArgs` with `BoxNumber` and `IsChecked` says the same thing directly. I nest it in the control, since the name is general enough that another control in the namespace could want it. The sender is the control and not the inner check box, because the change may have no inner element behind it.

The count is a read-only dependency property, `CheckedCount`, so a host can bind a text or a trigger to it without subscribing to anything. It is registered with `RegisterReadOnly`, and the key stays private, so only the control can write it. The key has to be declared before the public `CheckedCountProperty` field, because static fields initialise in textual order and the second reads from the first. Its default is 0, which agrees with four flags that default to false, so a fresh control is consistent without any callback having run.

I recount all four flags on every change instead of adding or subtracting one. Four reads cost next to nothing, and a recount cannot drift. It also copes with nesting: if a binding on the count or a subscriber flips another flag during the notification, the inner call recounts from the current flags and the stored number matches them. The count is written before the event is raised, so a handler that reads `CheckedCount` finds the change already included.

Take a fresh control on which a view model sets `IsCheckedEx` to true through a binding. Under the present registration the value is stored and no event of the control fires. Under the new one `CheckedCount` goes from 0 to 1 and `CheckStateChanged` fires once with `BoxNumber` 3 and `IsChecked` true. If code then sets `IsCBOneChecked` to true, the count becomes 2 and the event carries 1 and true. Setting `IsCheckedEx` back to false brings the count to 1 with 3 and false, while setting it to false a second time does nothing.

There is an ordering point for hosts that use both kinds of event. On a user click the inner check box probably updates its bound flag before it raises its click, in which case the state notification arrives first and the click event second. That depends on how the markup binds the inner boxes, which still has to be checked, and I do not promise the order in the comments. The click events keep their signatures and still forward the sender they are given.

Initial values need a word as well. A flag that is set before a host has subscribed raises nothing that host can hear, which is ordinary for an event. The count does not have this problem, because the callback updates it whether or not anyone listens, so a host that subscribes late can read `CheckedCount` and the four flags to catch up. I see no need to replay earlier changes.

What I leave alone is the binding mode. The comment above the first flag explains that plain `PropertyMetadata` leaves bindings one-way unless they ask for `Mode=TwoWay`. Making the flags two-way by default is tempting in the same sweep, but it would make existing bindings start writing back to their sources, and nothing here needs it. I stay with `PropertyMetadata` and only add the callback, so the default of false and the registered names are the same as before, and that comment remains true.

The header comment does need mending, since its claim that no property has a changed callback stops being true for the four flags. It should say that they share one, and what it does. The statement that there is no coercion or validation still holds, because the callback only observes and never alters or refuses a value.

A test should create the control on an STA thread and, for each of the four flags, set it through `SetValue` and check that exactly one event arrives with the right number and state, with the control as sender. It should check that repeating the same value raises nothing, that `CheckedCount` runs from 0 to 4 and back, and that a handler reading the count already sees the new figure. One more case should write `IsCBFourChecked` and read it back through `IsCBFourCheckedProperty`, to pin the wrapper to the right field.

@@ -2,8 +2,9 @@
  * Declares a WPF user control that holds settings for a main label, a lamp and four check boxes:
  * text, font size, column width, checked state and visibility. Each setting is a dependency
  * property wrapped by a CLR property that only calls GetValue or SetValue, so the value lives in
- * the WPF property system and not in fields. No property has a changed callback, coercion or
- * validation, so any value of the declared type is accepted. Four private handlers re-raise
+ * the WPF property system and not in fields. No property has coercion or validation, so any
+ * value of the declared type is accepted. The four checked flags share a changed callback that
+ * keeps CheckedCount current and raises CheckStateChanged. Four private handlers re-raise
  * RoutedEventArgs through public click events that callers subscribe to.
  */
 namespace SmallUCLibrary {
@@ -32,7 +33,7 @@
         /// Plain PropertyMetadata does not set BindsTwoWayByDefault, so a binding on this flag is
         /// one-way unless the binding asks for Mode=TwoWay.
         /// </summary>
-        public static readonly DependencyProperty IsCBOneCheckedProperty = DependencyProperty.Register("IsCBOneChecked", typeof(bool), typeof(LabelLampFourCheckBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCBOneCheckedProperty = DependencyProperty.Register("IsCBOneChecked", typeof(bool), typeof(LabelLampFourCheckBox), new PropertyMetadata(false, (d, e) => ((LabelLampFourCheckBox)d).OnCheckStateChanged(1, (bool)e.NewValue)));
         public static readonly DependencyProperty CBOneVisibilityProperty = DependencyProperty.Register("CBOneVisibility", typeof(Visibility), typeof(LabelLampFourCheckBox), new PropertyMetadata(Visibility.Visible));
         /// <summary>
         /// The field name differs from the registered name; bindings and styles refer to the
@@ -41,7 +42,7 @@
         public static readonly DependencyProperty CheckBoxOneProperty = DependencyProperty.Register("CheckBoxOneContent", typeof(object), typeof(LabelLampFourCheckBox), new PropertyMetadata("XXX"));
         public static readonly DependencyProperty CheckBoxOneFontSizeProperty = DependencyProperty.Register("CheckBoxOneFontSize", typeof(double), typeof(LabelLampFourCheckBox), new PropertyMetadata(12.0));
         public static readonly DependencyProperty CBOneWidthProperty = DependencyProperty.Register("CBOneWidth", typeof(GridLength), typeof(LabelLampFourCheckBox), new PropertyMetadata(new GridLength(3, GridUnitType.Star)));
-        public static readonly DependencyProperty IsCBTwoCheckedProperty = DependencyProperty.Register("IsCBTwoChecked", typeof(bool), typeof(LabelLampFourCheckBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCBTwoCheckedProperty = DependencyProperty.Register("IsCBTwoChecked", typeof(bool), typeof(LabelLampFourCheckBox), new PropertyMetadata(false, (d, e) => ((LabelLampFourCheckBox)d).OnCheckStateChanged(2, (bool)e.NewValue)));
         public static readonly DependencyProperty CBTwoVisibilityProperty = DependencyProperty.Register("CBTwoVisibility", typeof(Visibility), typeof(LabelLampFourCheckBox), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty CheckBoxTwoProperty = DependencyProperty.Register("CheckBoxTwoContent", typeof(object), typeof(LabelLampFourCheckBox), new PropertyMetadata("XXX"));
         public static readonly DependencyProperty CheckBoxTwoFontSizeProperty = DependencyProperty.Register("CheckBoxTwoFontSize", typeof(double), typeof(LabelLampFourCheckBox), new PropertyMetadata(12.0));
@@ -50,11 +51,20 @@
         /// Unlike the other check box flags this one is named IsCheckedEx, so bindings and code
         /// must use that name.
         /// </summary>
-        public static readonly DependencyProperty IsCheckedExProperty = DependencyProperty.Register("IsCheckedEx", typeof(bool), typeof(LabelLampFourCheckBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCheckedExProperty = DependencyProperty.Register("IsCheckedEx", typeof(bool), typeof(LabelLampFourCheckBox), new PropertyMetadata(false, (d, e) => ((LabelLampFourCheckBox)d).OnCheckStateChanged(3, (bool)e.NewValue)));
         public static readonly DependencyProperty CheckBoxThreeProperty = DependencyProperty.Register("CheckBoxThreeContent", typeof(object), typeof(LabelLampFourCheckBox), new PropertyMetadata("XXX"));
         public static readonly DependencyProperty CheckBoxThreeFontSizeProperty = DependencyProperty.Register("CheckBoxThreeFontSize", typeof(double), typeof(LabelLampFourCheckBox), new PropertyMetadata(12.0));
         public static readonly DependencyProperty CBThreeWidthProperty = DependencyProperty.Register("CBThreeWidth", typeof(GridLength), typeof(LabelLampFourCheckBox), new PropertyMetadata(new GridLength(3, GridUnitType.Star)));
-        public static readonly DependencyProperty IsCBFourCheckedProperty = DependencyProperty.Register("IsCBFourChecked", typeof(bool), typeof(LabelLampFourCheckBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCBFourCheckedProperty = DependencyProperty.Register("IsCBFourChecked", typeof(bool), typeof(LabelLampFourCheckBox), new PropertyMetadata(false, (d, e) => ((LabelLampFourCheckBox)d).OnCheckStateChanged(4, (bool)e.NewValue)));
+        /// <summary>
+        /// The key stays private so that only this control can write the count. It must be declared
+        /// before CheckedCountProperty, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CheckedCountPropertyKey = DependencyProperty.RegisterReadOnly("CheckedCount", typeof(int), typeof(LabelLampFourCheckBox), new PropertyMetadata(0));
+        /// <summary>
+        /// Read-only, so it can be the source of a binding or trigger but never its target.
+        /// </summary>
+        public static readonly DependencyProperty CheckedCountProperty = CheckedCountPropertyKey.DependencyProperty;
         public static readonly DependencyProperty CheckBoxFourProperty = DependencyProperty.Register("CheckBoxFourContent", typeof(object), typeof(LabelLampFourCheckBox), new PropertyMetadata("XXX"));
         public static readonly DependencyProperty CheckBoxFourFontSizeProperty = DependencyProperty.Register("CheckBoxFourFontSize", typeof(double), typeof(LabelLampFourCheckBox), new PropertyMetadata(12.0));
         public static readonly DependencyProperty CBFourWidthProperty = DependencyProperty.Register("CBFourWidth", typeof(GridLength), typeof(LabelLampFourCheckBox), new PropertyMetadata(new GridLength(3, GridUnitType.Star)));
@@ -177,6 +187,11 @@
             set => this.SetValue(CBThreeWidthProperty, value);
         }
 
+        public bool IsCBFourChecked {
+            get => (bool)this.GetValue(IsCBFourCheckedProperty);
+            set => this.SetValue(IsCBFourCheckedProperty, value);
+        }
+
         public object CheckBoxFourContent {
             get => this.GetValue(CheckBoxFourProperty);
             set => this.SetValue(CheckBoxFourProperty, value);
@@ -215,6 +230,70 @@
         public event System.EventHandler CheckBoxFourClick;
 
         private void CheckBoxFour_Click(object sender, RoutedEventArgs e) => this.CheckBoxFourClick?.Invoke(sender, e);
+
+        /// <summary>
+        /// Says which check box changed and what it changed to, so a subscriber need not compare
+        /// against the dependency property fields or remember earlier states.
+        /// </summary>
+        public class CheckStateChangedEventArgs : System.EventArgs {
+            public CheckStateChangedEventArgs(int boxNumber, bool isChecked) {
+                this.BoxNumber = boxNumber;
+                this.IsChecked = isChecked;
+            }
+
+            /// <summary>
+            /// Runs from 1 to 4 in the order One, Two, Three, Four; 3 is the box whose flag is
+            /// named IsCheckedEx.
+            /// </summary>
+            public int BoxNumber { get; }
+
+            public bool IsChecked { get; }
+        }
+
+        /// <summary>
+        /// Raised whenever one of the four checked flags changes, whether by a bound check box, a
+        /// host binding or code. The sender is this control, unlike the click events, which pass on
+        /// the sender they receive.
+        /// </summary>
+        public event System.EventHandler<CheckStateChangedEventArgs> CheckStateChanged;
+
+        /// <summary>
+        /// Number of checked flags that are true, from 0 to 4.
+        /// </summary>
+        public int CheckedCount => (int)this.GetValue(CheckedCountProperty);
+
+        /// <summary>
+        /// Called by the changed callbacks of the four flags. The count is stored before the event
+        /// is raised, so a subscriber that reads CheckedCount sees the change included.
+        /// </summary>
+        private void OnCheckStateChanged(int boxNumber, bool isChecked) {
+            this.SetValue(CheckedCountPropertyKey, this.CountCheckedFlags());
+            this.CheckStateChanged?.Invoke(this, new CheckStateChangedEventArgs(boxNumber, isChecked));
+        }
+
+        /// <summary>
+        /// Counts afresh instead of adjusting the old count, so nested changes cannot make it drift.
+        /// </summary>
+        private int CountCheckedFlags() {
+            int count = 0;
+            if (this.IsCBOneChecked) {
+                count++;
+            }
+
+            if (this.IsCBTwoChecked) {
+                count++;
+            }
+
+            if (this.IsCheckedEx) {
+                count++;
+            }
+
+            if (this.IsCBFourChecked) {
+                count++;
+            }
+
+            return count;
+        }
         /// <summary>
         /// Typed as object with no validation, so a string, a Brush or any other value is stored as
         /// given.
